In the monster table, a skill cell with a blank entry between commas loses that entry, so every later skill moves into an earlier slot. Skills should stay in the slot they were written in, with the blank treated as an empty slot, so monsters use the right skills.

The Skill column is positional: the index of an ID in the array is its slot, and 0 stands for an empty slot. The constructor fills Skill from ParseInts, which splits the cell on commas and adds a number only when the part has a length above zero. A blank part leaves no trace, so whatever follows it slides forward. The row loads without complaint and the monster simply ends up with a skill in the wrong slot.

Param goes through the same helper, and there the skipping suits the data: it is a plain list of elements, where a blank should add nothing. Panel_BossInfo loops up to Param.Count, so a stray 0 would probably show up as an extra weakness. That rules out turning every blank into 0 for both columns. I prefer an optional argument on ParseInts that only the Skill call switches on, which leaves the Param call exactly as it is and avoids a second, nearly identical parser.

Blanks need care at the end of a cell. Splitting an empty string still yields one empty part, so adding 0 on sight would turn an empty Skill cell into a one-element array, and a trailing comma would lengthen the array too. Neither displaces a skill, so I count blanks and write the zeros only once a later value arrives. With "101,,103" the present code gives 101, 103; the new code gives 101, 0, 103. With ",102" the result goes from 102 alone to 0, 102. "101,," still gives just 101, and an empty cell still gives an empty array.

A test should pin down those four Skill cells, plus a Param cell of "1,,3" that still yields 1, 3. DataManager looks up each data.Skill[i] in SkillData; since a written 0 already reaches Skill today, it probably copes with the zeros that now stand for blanks, but that is worth checking.

@@ -22,7 +22,7 @@
         StartTurn = float.Parse(itemInfoList[8], System.Globalization.CultureInfo.InvariantCulture);
         MaxTurn = float.Parse(itemInfoList[9], System.Globalization.CultureInfo.InvariantCulture);
         Size = float.Parse(itemInfoList[10], System.Globalization.CultureInfo.InvariantCulture);
-        Skill = ParseInts(itemInfoList[11]).ToArray();
+        Skill = ParseInts(itemInfoList[11], true).ToArray();
         SubParam = int.Parse(itemInfoList[12]);
         Param = itemInfoList.Length > 13 ? ParseInts(itemInfoList[13]) : new List<int>();
     }
@@ -53,15 +53,24 @@
         }
     }
 
-    static List<int> ParseInts(string cell)
+    // Blank entries are skipped. With keepSlots, a blank before a later value becomes 0 (an empty
+    // slot), so that the later value stays at its own position.
+    static List<int> ParseInts(string cell, bool keepSlots = false)
     {
         List<int> list = new List<int>();
+        int blanks = 0;
         foreach (string part in cell.Split(','))
         {
-            if (part.Length > 0)
+            if (part.Length == 0)
             {
-                list.Add(int.Parse(part));
+                ++blanks;
+                continue;
             }
+            for (; keepSlots && blanks > 0; --blanks)
+            {
+                list.Add(0);
+            }
+            list.Add(int.Parse(part));
         }
         return list;
     }
